The connection tester dialog always tries to connect the moment it opens. When an application shows it so the user can enter or review connection settings (first run, or after the settings changed), incomplete or stale values make the user face an exception message with a stack trace before seeing the fields at all. Callers need a way to open the dialog without that initial attempt. The user should land on the first field that still needs filling and start the check with the button. Opening the dialog the way it is opened today must keep its current behaviour.

Today the form's Load handler copies `Params` into the combo and the four text boxes, then calls `CheckConnection()` unconditionally. The comment calls this forced. `CheckConnection` creates a connection and sets `Active = true`. On success it sets `DialogResult` to OK and closes. On failure it shows a `MessageBox` with the exception message and the stack trace, and the dialog stays open. The only other way into the check is `buttonCheckConnection_Click`, which copies the fields back into `Params` first.

The forced check suits one case: the caller has good parameters and wants the dialog to close without the user noticing. It suits the other obvious case badly. That case is asking the user to supply or correct parameters. Take a manager whose `ServerAddress` is empty. `Execute(Manager)` opens the form, Load tries the connection, and the first thing the user sees is "Exception while checking for connection." followed by the message and a stack trace. Only after dismissing it does the user see the empty field. No parameter of the constructor or of `Execute` avoids this, so every caller gets the forced attempt.

The caller knows which case it is in, so the choice belongs to the caller. I add a second constructor that takes `bool CheckOnLoad` and stores it in a new field `F_CheckOnLoad`. The existing one-argument constructor chains to it with `true`. I also add a second `Execute(DBConnectionManager Manager, bool CheckOnLoad)` that holds the current body and builds the form with the flag. The original `Execute(Manager)` becomes a one-line call with `true`. A read-only `CheckOnLoad` property next to `Manager` lets code holding the form see how it was set up.

I considered an optional parameter on `Execute` instead of an overload. That changes the signature of a public static method that other assemblies already compile against: the example program and the tests both call `Execute(Manager)`. Source would still compile, but already built callers would break. Two overloads keep the old entry point exactly as it is. The same applies to the constructor.

I also considered a heuristic: skip the check when server address or database name is empty. It would guess wrong in both directions. Filled-in but stale values still produce the exception on open, and a deliberately empty password is not a sign of missing setup. An explicit flag has neither problem, and the default path is untouched.

When the check is skipped, the dialog should help with the next step. A new private `SelectFirstEmptyField` sets `ActiveControl` to the first of `textBoxServerAddress`, `textBoxDatabaseName` and `textBoxUserId` whose text is empty. If all three are filled, it leaves focus where the form would put it anyway. I use `ActiveControl` rather than calling `Focus()` because Load runs before the form is visible, and `Focus()` on a hidden control has no effect. The password box is left out on purpose, since an empty password can be valid. The tab order in the designer probably differs from this order, but the order should follow what the user is most likely missing, and the server address comes first.

The Load handler becomes a branch: with `F_CheckOnLoad` set it calls `CheckConnection()` as before, otherwise it calls `SelectFirstEmptyField()`. The comment above the call says the check is forced, which is no longer always true. I reword it to say it is forced unless the caller opted out. The `Execute` summaries are also adjusted: the one-argument version says it checks as soon as the dialog opens, and the new version documents the flag.

Several things stay as they are. The combo index is still set from `DatabaseType` at the top of Load whatever the flag, so an out-of-range enum value still throws `ArgumentOutOfRangeException` before anything else happens. With the check skipped, the dialog only ends with OK through the button path, which sets `DialogResult` in `CheckConnection`. Cancel and closing the window still make `Execute` return false, so the comment "Only a successful check gives OK" remains true for both overloads. A null connection from `CreateConnection` still escapes as an assertion failure, but only once the user presses the button, not on open.

Two example runs. A manager with MSSQL and empty `ServerAddress`, opened via `Execute(Manager)`, behaves exactly as now: connection attempt on load, message box, dialog stays open. The same manager opened via `Execute(Manager, false)` shows the dialog with no message, and the caret is in the server address box. After the user types a reachable address and presses the check button, `Execute` returns true. With every field filled and reachable, `Execute(Manager)` still closes the dialog by itself and returns true. That is what the test asserting `Execute(StandIn.Manager(RDBMSType.MSSQL))` relies on, and it is unaffected.

For tests, the modal dialog makes the skipped path hard to drive end to end. A cheap case constructs the form with `false` and asserts that `CheckOnLoad` reads false, and that the one-argument constructor reads true. A test that also counts connection attempts on a stand-in manager should confirm that no attempt is made before the button is pressed when the flag is false. The existing MSSQL assertion should stay, to pin that the default overload still connects on load.

@@ -6,9 +6,21 @@
     public partial class FormDBConnectionTester : System.Windows.Forms.Form
     {
         private DBConnectionManager F_DBConnectionManager;
+        private bool F_CheckOnLoad;
         public FormDBConnectionTester(DBConnectionManager Manager)
+            : this(Manager, true)
+        {
+        }
+        /// <summary>
+        /// Creates the dialog. When CheckOnLoad is false the connection is not tried when the
+        /// dialog opens; the user reviews the fields and checks them with the button.
+        /// </summary>
+        /// <param name="Manager"></param>
+        /// <param name="CheckOnLoad"></param>
+        public FormDBConnectionTester(DBConnectionManager Manager, bool CheckOnLoad)
         {
             F_DBConnectionManager = Manager;
+            F_CheckOnLoad = CheckOnLoad;
             InitializeComponent();
         }
         private void CheckConnection()
@@ -33,6 +45,17 @@
                 MessageBox.Show("Exception while checking for connection. " + ex.Message+'\n'+ex.StackTrace);
             }
         }
+        private void SelectFirstEmptyField()
+        {
+            // Used when the dialog opens without the forced check. ActiveControl is used as the
+            // form is not visible yet during Load. The password is skipped as it may be empty.
+            if (String.IsNullOrEmpty(this.textBoxServerAddress.Text))
+                this.ActiveControl = this.textBoxServerAddress;
+            else if (String.IsNullOrEmpty(this.textBoxDatabaseName.Text))
+                this.ActiveControl = this.textBoxDatabaseName;
+            else if (String.IsNullOrEmpty(this.textBoxUserId.Text))
+                this.ActiveControl = this.textBoxUserId;
+        }
         private void buttonCheckConnection_Click(object sender, EventArgs e)
         {
             //update the Connectionmanagers params
@@ -53,14 +76,24 @@
             this.Close();
         }
         /// <summary>
-        /// Starts the Modal Dialog 
+        /// Starts the Modal Dialog and checks the connection as soon as it opens
         /// </summary>
         /// <param name="Manager"></param>
         /// <returns></returns>
         public static bool Execute(DBConnectionManager Manager)
         {
+            return Execute(Manager, true);
+        }
+        /// <summary>
+        /// Starts the Modal Dialog 
+        /// </summary>
+        /// <param name="Manager"></param>
+        /// <param name="CheckOnLoad">false opens the dialog without trying the connection first</param>
+        /// <returns></returns>
+        public static bool Execute(DBConnectionManager Manager, bool CheckOnLoad)
+        {
             Application.EnableVisualStyles();
-            using (FormDBConnectionTester Dialog = new FormDBConnectionTester(Manager))
+            using (FormDBConnectionTester Dialog = new FormDBConnectionTester(Manager, CheckOnLoad))
             {
                 Dialog.ShowDialog();
                 // Only a successful check gives OK. Cancel and closing the window do not.
@@ -74,6 +107,16 @@
                 return F_DBConnectionManager;
             }
         }
+        /// <summary>
+        /// Whether the connection is checked as soon as the dialog opens
+        /// </summary>
+        public bool CheckOnLoad
+        {
+            get
+            {
+                return F_CheckOnLoad;
+            }
+        }
 
         private void FormDBConnectionTester_Load(object sender, EventArgs e)
         {
@@ -84,9 +127,12 @@
             this.textBoxServerAddress.Text = F_DBConnectionManager.Params.ServerAddress;
             this.textBoxUserId.Text = F_DBConnectionManager.Params.UserName;
             this.textBoxPassword.Text = F_DBConnectionManager.Params.Password;
-            //this is a forced operation as when the connection params are given by the user
-            //the application should check if it can connect into the db 
-            CheckConnection();
+            //unless the caller opted out, this is a forced operation as when the connection
+            //params are given by the user the application should check if it can connect into the db
+            if (F_CheckOnLoad)
+                CheckConnection();
+            else
+                SelectFirstEmptyField();
         }
     }
 }
